Several conditions here read a flag or call a predicate and compare its first value with FALSE. If that value is symbolic, meaning it cannot be decided yet, it silently counts as true. The header comment promises that symbolic conditions raise UnknownErrorException, so a conversion can take the wrong path with no sign of it. We want an opt-in strict mode, off by default, in which each of these conditions raises that exception and says which condition was undecidable. With the mode off, results must stay exactly as they are. The comments should describe both behaviours truthfully.

The header comment says that conditions must reduce to constants and that a symbolic value raises UnknownErrorException. That is not true of every condition in this file. ResolveAndForceSolutions, CheckHeadNotFalse, the inner test of EvaluateNegation and UpdateAssertedFacts each take the head of a value and compare it with Globals.FALSE. None of them asks whether the head is symbolic, so anything that is not the FALSE object passes for true.

CheckHeadNotFalse shows the cost most clearly. It turns MigratingDatabaseExpression into a plain FALSE or TRUE and hands that to internal function 26. If the variable holds a symbolic value, the comparison succeeds, the condition becomes FALSE, and the continuation receives a perfectly ordinary constant. Any check for symbolic input further along has nothing left to find, because the doubt is erased before it gets there. EvaluateNegation does the same with the result of IsEqual before it calls internal function 25.

The cause is therefore where the value is collapsed to a boolean, and the check has to happen at that spot. Strengthening the code that receives the boolean cannot help. I want one small function that takes the value, looks at its head once, optionally rejects a symbolic head, and otherwise answers whether the head differs from FALSE. All the inline comparisons can go through it, so the rule is written down in one place.

It has to be optional. Treating a symbolic value as true is what happens today, and some rule sets probably depend on it without anyone having noticed. Throwing unconditionally would turn conversions that finish into conversions that stop. So RequireConstantConditions defaults to false, and while it is false the helper never calls symbolicP at all: it takes the head and compares it with Globals.FALSE, just as the present tests do.

I considered where the switch should live. A constructor argument is unattractive: instances are created in several parts of the program with only a number, an environment and the globals, as in new DefineForm(2, env, globals), and every such place would need to pass it on. A variable in the Environment would fit the evaluator's habits, but it would have to be bound everywhere before it could be looked up, and I would have to check what a lookup of an unbound name does. A static property on the class reaches every instance and changes no signature.

The price of a static property is that it is process-wide. Two conversions running side by side share the setting, and flipping it halfway means that earlier conditions were judged by one rule and later ones by the other. The doc comment therefore says to set it before evaluation starts. For a diagnostic mode that somebody turns on for a whole run, I think that is acceptable.

The exception should say which condition failed, otherwise strict mode only tells the user that something, somewhere, was undecidable. I pass the name as a plain string that matches the symbol's member name, such as "IsEqual" or "IsIndexer". Passing the symbol object and relying on its text form would save the repetition, but how those symbols print still has to be checked, and a fixed string is predictable in a message.

In ResolveAndForceSolutions the present code builds a Flowable through an if and a nested conditional expression, then takes its head again. The comment above it already calls this a short-circuit AND, so I write it as one: GenerateCsharp, then IsToActivex, then HasByrefParameters, joined by &&. The order and the short-circuiting stay. IsToActivex is not applied when GenerateCsharp is FALSE, and HasByrefParameters is not applied when IsToActivex gives FALSE.

Take GenerateCsharp as TRUE, IsToActivex giving TRUE and HasByrefParameters giving a symbolic value. Under the present lines the symbolic value becomes the condition, its head is not FALSE, and AddGetValue is set to TRUE. With the new lines and the option off, the same three tests hold and AddGetValue is again set. With the option on, the third test throws with the text "Condition not reducible to constant: HasByrefParameters", and neither AddGetValue nor DefPropCut has been touched by this method.

Now take MigratingDatabaseExpression as plain FALSE. Today CheckHeadNotFalse passes TRUE to internal function 26; afterwards it passes TRUE too, whichever way the option is set, because FALSE is a constant and strict mode presumably has no quarrel with constants. If the variable is symbolic, the present lines and the new lines with the option off both pass FALSE. With the option on, the exception names MigratingDatabaseExpression and the continuation is never created.

Two of the places need the opposite of the condition as a Flowable: CheckHeadNotFalse and EvaluateNegation both spell out an if that yields FALSE for a true value and TRUE for a false one. I add a second small helper for that, built on the first, so that the two negations share one form and their continuations still get exactly one of the two constants. The indices 25 and 26 and the captured arguments are left alone, since whatever dispatches on them expects those numbers.

UpdateAssertedFacts has a wrinkle worth accepting knowingly. It rewrites Exps through FixOptionalDefaultValues and forces that assignment before it asks about IsUsercontrolEventCall and IsIndexer. In strict mode an undecidable answer throws after that first rewrite has happened. Moving the tests earlier would avoid it, but the predicates may read state that the rewrite influences, and that order should not shift for people who never turn the option on. A caller that catches the exception should treat the environment as partly updated.

Some edges are left as they are. Only the head of a multi-valued result is judged, today and afterwards, so a symbolic value later in such a stream goes unnoticed even in strict mode. What getHead gives for an empty stream still has to be checked; if it is null, strict mode would fail on it with a different exception, while the default mode merely compares it as now. The header and the summary of EvaluateNegation need rewording, because both should say that conditions read inside a method are lenient unless the option is set.

Tests should pin down both modes. With the option off, a symbolic value in each of the seven conditions must lead where a TRUE value leads. With it on, each must raise UnknownErrorException with its own name in the message, and constants must give the same outcome as before. I would also check the short-circuit: with GenerateCsharp set to FALSE and IsToActivex rigged to return a symbolic value, strict mode must not throw, and DefPropCut must be set. Since the property is static, every test has to put it back to false when it finishes.

@@ -5,8 +5,10 @@
  * interleave through GenericInternalFunction and GenericPromise objects, which carry this
  * instance, a small integer index and the captured arguments. Other methods read and write
  * variables in the Environment, so they rely on frames produced by the binders having been
- * adjoined to it. Conditions must reduce to constants, and a symbolic value raises
- * UnknownErrorException.
+ * adjoined to it. A condition passed in as an argument must be a constant, and a symbolic value
+ * raises UnknownErrorException. A condition that a method reads from the Environment itself
+ * counts a symbolic value as true, unless RequireConstantConditions is set, in which case it
+ * raises the same exception and names the condition.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -25,6 +27,45 @@
     public partial class DefineForm : ClosureAtom
     {
         /// <summary>
+        /// Strict mode for the conditions that the methods below read from the Environment. When
+        /// false, the default, a symbolic value counts as true. When true, such a value raises
+        /// UnknownErrorException with the name of the condition. The setting is shared by all
+        /// instances, so set it before evaluation starts.
+        /// </summary>
+        public static bool RequireConstantConditions { get; set; }
+        
+        
+        /// <summary>
+        /// Decides a condition by the head of its value: FALSE does not hold, anything else does.
+        /// A symbolic head is rejected only when RequireConstantConditions is set. The name is
+        /// used in the exception text alone.
+        /// </summary>
+        private static bool ConditionHolds(Flowable value, string name)
+        {
+            Sexp head = value.getHead();
+            if(RequireConstantConditions && head.symbolicP())
+            {
+                throw new UnknownErrorException("Condition not reducible to constant: " + name);
+            }
+            return head != Globals.FALSE;
+        }
+        
+        
+        /// <summary>
+        /// Gives Globals.FALSE when the condition holds and Globals.TRUE when it does not, ready
+        /// to be passed on with flatmap. Symbolic values are treated as in ConditionHolds.
+        /// </summary>
+        private static Flowable NegateCondition(Flowable value, string name)
+        {
+            if(ConditionHolds(value, name))
+            {
+                return Globals.FALSE;
+            }
+            return Globals.TRUE;
+        }
+        
+        
+        /// <summary>
         /// Succeeds only for an AmpOptional form with no arguments. On a match, exp becomes the
         /// matched compound, whose cdr is the argument list passed to ReturnFrameIfNil. For
         /// example, a bare AmpOptional form yields cframe unchanged, while one with any argument
@@ -71,24 +112,20 @@
         
         public Flowable ResolveAndForceSolutions(Environment env, Globals globals)
         {
-            Flowable condition;
-            // Works as a short-circuit AND. The flag is true only when GenerateCsharp is non-false
-            // and IsToActivex, applied to the one-element list of NewFunctorReference, is
-            // non-false. In that case the flag is whatever HasByrefParameters returns for the same
-            // list, and HasByrefParameters is not called otherwise.
-            if(env.lookupVariable(WellKnownSymbols.GenerateCsharp).getHead() != Globals.FALSE)
-            {
-                condition = env.lookupVariable(WellKnownSymbols.IsToActivex).apply(env.lookupVariable(WellKnownSymbols.NewFunctorReference).crossCons((Flowable)Compound.nil), null, globals).getHead() == Globals.FALSE
-                                ? (Flowable)Globals.FALSE
-                                : env.lookupVariable(WellKnownSymbols.HasByrefParameters).apply(env.lookupVariable(WellKnownSymbols.NewFunctorReference).crossCons((Flowable)Compound.nil), null, globals);
-            }
-            else
-            {
-                condition = Globals.FALSE;
-            }
+            // A short-circuit AND of three conditions. GenerateCsharp is read first. IsToActivex
+            // and then HasByrefParameters are each applied to the one-element list of
+            // NewFunctorReference, and only when every condition before them holds. In strict
+            // mode an undecidable condition throws here, before either flag below is set.
+            bool needsGetValue =
+                ConditionHolds(env.lookupVariable(WellKnownSymbols.GenerateCsharp),
+                               "GenerateCsharp")
+                && ConditionHolds(env.lookupVariable(WellKnownSymbols.IsToActivex).apply(env.lookupVariable(WellKnownSymbols.NewFunctorReference).crossCons((Flowable)Compound.nil), null, globals),
+                                  "IsToActivex")
+                && ConditionHolds(env.lookupVariable(WellKnownSymbols.HasByrefParameters).apply(env.lookupVariable(WellKnownSymbols.NewFunctorReference).crossCons((Flowable)Compound.nil), null, globals),
+                                  "HasByrefParameters");
             // Exactly one of DefPropCut or AddGetValue is set to TRUE. The stream returned by
             // setVariable is forced here rather than returned.
-            if(condition.getHead() == Globals.FALSE)
+            if(!needsGetValue)
             {
                 env.setVariable(WellKnownSymbols.DefPropCut, (Flowable)Globals.TRUE).forceAllSolutions();
             }
@@ -302,17 +339,11 @@
         
         public Flowable CheckHeadNotFalse(Environment env, Globals globals)
         {
-            Flowable condition;
             // Inverts MigratingDatabaseExpression: a non-false value gives FALSE, and FALSE gives
-            // TRUE. The boolean is then handed to internal function 26 together with env.
-            if(env.lookupVariable(WellKnownSymbols.MigratingDatabaseExpression).getHead() != Globals.FALSE)
-            {
-                condition = Globals.FALSE;
-            }
-            else
-            {
-                condition = Globals.TRUE;
-            }
+            // TRUE. The boolean is then handed to internal function 26 together with env. That
+            // function only sees the boolean, so strict mode has to reject a symbolic value here.
+            Flowable condition = NegateCondition(env.lookupVariable(WellKnownSymbols.MigratingDatabaseExpression),
+                                                 "MigratingDatabaseExpression");
             return condition.flatmap(new GenericInternalFunction(this, 26,
                                                                  new Object[]
                                                                  { env, globals }));
@@ -328,7 +359,8 @@
         
         /// <summary>
         /// Non-false constants pass through unchanged. FALSE triggers a second test, and symbolic
-        /// values throw as in ReduceConditionConstant.
+        /// values throw as in ReduceConditionConstant. A symbolic result of the second test itself
+        /// counts as true, unless RequireConstantConditions is set, in which case it throws too.
         /// </summary>
         public Flowable EvaluateNegation(Sexp arg, Environment env, Globals globals)
         {
@@ -338,18 +370,11 @@
             }
             if(arg == Globals.FALSE)
             {
-                Flowable tmpIf1;
                 // Computes the negation of IsEqual applied to LeftSide and FunctionRef. For
                 // example, if the two are equal, IsEqual is non-false, so FALSE goes to internal
                 // function 25; if they differ, TRUE goes instead.
-                if(env.lookupVariable(WellKnownSymbols.IsEqual).apply(env.lookupVariable(WellKnownSymbols.LeftSide).crossCons(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons((Flowable)Compound.nil)), null, globals).getHead() != Globals.FALSE)
-                {
-                    tmpIf1 = Globals.FALSE;
-                }
-                else
-                {
-                    tmpIf1 = Globals.TRUE;
-                }
+                Flowable tmpIf1 = NegateCondition(env.lookupVariable(WellKnownSymbols.IsEqual).apply(env.lookupVariable(WellKnownSymbols.LeftSide).crossCons(env.lookupVariable(WellKnownSymbols.FunctionRef).crossCons((Flowable)Compound.nil)), null, globals),
+                                                  "IsEqual");
                 return tmpIf1.flatmap(new GenericInternalFunction(this, 25,
                                                                   new Object[]
                                                                   { env, globals
@@ -384,9 +409,12 @@
             env.setVariable(WellKnownSymbols.Exps, env.lookupVariable(WellKnownSymbols.FixOptionalDefaultValues).apply(env.lookupVariable(WellKnownSymbols.NewFunctorReference).crossCons(env.lookupVariable(WellKnownSymbols.Exps).crossCons((Flowable)Compound.nil)), null, globals)).forceAllSolutions();
             // The by-ref rewrite applies only when IsUsercontrolEventCall on NewFunctorReference
             // and IsIndexer, which is called with no arguments, both return FALSE. Otherwise the
-            // method just reports TRUE.
-            if(env.lookupVariable(WellKnownSymbols.IsUsercontrolEventCall).apply(env.lookupVariable(WellKnownSymbols.NewFunctorReference).crossCons((Flowable)Compound.nil), null, globals).getHead() == Globals.FALSE
-               && env.lookupVariable(WellKnownSymbols.IsIndexer).apply((Compound)Compound.nil, null, globals).getHead() == Globals.FALSE)
+            // method just reports TRUE. In strict mode an undecidable answer from either one
+            // throws, and by then the first rewrite of Exps has already taken effect.
+            if(!ConditionHolds(env.lookupVariable(WellKnownSymbols.IsUsercontrolEventCall).apply(env.lookupVariable(WellKnownSymbols.NewFunctorReference).crossCons((Flowable)Compound.nil), null, globals),
+                               "IsUsercontrolEventCall")
+               && !ConditionHolds(env.lookupVariable(WellKnownSymbols.IsIndexer).apply((Compound)Compound.nil, null, globals),
+                                  "IsIndexer"))
             {
                 // ApplyFixByRef receives NewFunctorReference, the already rewritten Exps and FALSE
                 // as a third argument. The stream from setVariable is returned here without being
